Saving an employee checks the editor fields, converts them into the data the payroll service expects, and carries out the save, all in one method. The rules for reading the form are hard to follow or adjust because they sit in the middle of the save steps. Separate the two concerns so that each reads on its own. Warnings, their order and the saved values must stay exactly as they are.

SaveAsync currently opens with three checks, each of which warns through ErrorPresenter and returns. It then builds an EmployeeInput from some seventeen editor values, and only after that turns to the id and the call to SaveEmployeeAsync. The parsed amounts b, h, t and o and the pattern variable x stay in scope for the rest of the method although only the input needs them. Someone who wants to know what happens on save has to read past all the form rules first, and someone changing a form rule has to work inside an async method that has nothing to do with parsing.

I want one method that answers a single question: what does the editor hold, if it is valid? ReadEditor returns the finished EmployeeInput, or null once it has shown a warning. SaveAsync then begins with a single line that stops on null and otherwise has input in hand under the same name, so the steps after it need no adjustment. Null is enough as the failure signal because the user has already been told why. I considered a separate validation method returning a bool, but the amounts are produced by the very TryParse calls that validate them, so they would have to be parsed twice or passed out through four out parameters. Returning the message text and warning in SaveAsync would need a second result beside the input, for no gain with one caller.

The order of the checks matters and I keep it: name first, then basic salary, then the allowances, so a form with several mistakes still shows only the first warning. Take a filled-in name and a Basic that parses to 0. Today b <= 0 holds, the basic salary warning appears and SaveAsync returns. With the split, the same warning appears, ReadEditor returns null and SaveAsync returns on its first line, so the service is still never reached.

For a valid form, take NameText as " Worker 7 ", a Basic of "5000", allowances that parse, cash payment and some text left in Iban. Today the input carries "Worker 7", a basic salary of 5000 and a null IBAN, because IsBank is false. The expression that builds it moves over unchanged, so the new method returns the same values. What a blank allowance does still depends on Amount.TryParse, and I leave that question where it is. ReadEditor runs synchronously before anything is awaited, just as the checks do now, so the fields are read at the same moment as before.

The method stays private and the way the page is constructed from a navigator is unaffected, so the navigation entry that creates it needs no change. Tests should pin down that each invalid field gives its own warning and no save, that the name warning wins when the salary is wrong too, and that cash payment drops both IBAN and bank name. ErrorPresenter is called statically and probably shows a dialog, so such tests may need some way to intercept it; that still has to be checked.

@@ -213,19 +213,7 @@
 
     private async Task SaveAsync()
     {
-        if (string.IsNullOrWhiteSpace(NameText)) { ErrorPresenter.Warn("أدخل اسم الموظف."); return; }
-        // Basic must parse and be greater than zero. The allowances only have to parse.
-        if (!Amount.TryParse(Basic, out var b) || b <= 0) { ErrorPresenter.Warn("أدخل الراتب الأساسي."); return; }
-        if (!Amount.TryParse(Housing, out var h) || !Amount.TryParse(Transport, out var t) || !Amount.TryParse(Other, out var o))
-        { ErrorPresenter.Warn("البدلات يجب أن تكون أرقاماً."); return; }
-
-        // Blank optional text becomes null through T. IBAN and bank name are sent only for bank
-        // payment, so choosing cash drops them. The end date keeps only its date part.
-        var input = new EmployeeInput(
-            NameText.Trim(), T(IdNumber), T(Nationality), T(Job), T(Department),
-            Display.ToDateOnly(Hire), End is { } x ? DateOnly.FromDateTime(x) : null,
-            b, h, t, o, Gosi.Scheme, Pay.Method,
-            IsBank ? T(Iban) : null, IsBank ? T(Bank) : null, T(Phone), T(Notes));
+        if (ReadEditor() is not { } input) return;
 
         // A null id tells SaveEmployeeAsync to create a new employee. Copying it keeps the value
         // fixed for the lambda.
@@ -240,6 +228,27 @@
         ErrorPresenter.Info("تم حفظ بيانات الموظف.", "ميجال المحاسبي");
     }
 
+    /// <summary>
+    /// Validates the editor fields and turns them into an EmployeeInput. Returns null after warning
+    /// about the first invalid field.
+    /// </summary>
+    private EmployeeInput? ReadEditor()
+    {
+        if (string.IsNullOrWhiteSpace(NameText)) { ErrorPresenter.Warn("أدخل اسم الموظف."); return null; }
+        // Basic must parse and be greater than zero. The allowances only have to parse.
+        if (!Amount.TryParse(Basic, out var b) || b <= 0) { ErrorPresenter.Warn("أدخل الراتب الأساسي."); return null; }
+        if (!Amount.TryParse(Housing, out var h) || !Amount.TryParse(Transport, out var t) || !Amount.TryParse(Other, out var o))
+        { ErrorPresenter.Warn("البدلات يجب أن تكون أرقاماً."); return null; }
+
+        // Blank optional text becomes null through T. IBAN and bank name are sent only for bank
+        // payment, so choosing cash drops them. The end date keeps only its date part.
+        return new EmployeeInput(
+            NameText.Trim(), T(IdNumber), T(Nationality), T(Job), T(Department),
+            Display.ToDateOnly(Hire), End is { } x ? DateOnly.FromDateTime(x) : null,
+            b, h, t, o, Gosi.Scheme, Pay.Method,
+            IsBank ? T(Iban) : null, IsBank ? T(Bank) : null, T(Phone), T(Notes));
+    }
+
     private static string? T(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
